Disconnecting or giving up on a reader can leave its Bluetooth link up. If a connected reader has stopped answering and the close command throws, the disconnect never happens, yet the call ends as though it had. The same is true when the disconnect after a failed setup throws: the error is swallowed and the link may stay. The next tap on that reader is then treated as a disconnect. A reader that fails on the way up or down should end up disconnected whenever possible. The results callers get must stay as they are; the usual disconnecting message may appear during the extra cleanup.

The disconnect branch of ConnectDisconnectDevice does two things under its loading dialog: it awaits SendCloseComm and then awaits Disconnect. The order is right, because the close command needs a live link to travel over. The trouble is that the second step depends on the first. If SendCloseComm throws, control leaves the branch before Disconnect is reached, and the exception lands in the method's outer catch, which is empty.

That is exactly the wrong moment to skip the disconnect. A reader that fails to take the close command is probably hung, low on battery or at the edge of range, and it is the one the user most wants to let go of. Today it keeps the link, the dialog closes, and the method returns status, which is still true from the connection check. Nothing tells the page that the disconnect did not take place.

Let me trace a connected reader whose SendCloseComm throws. Under the present lines status is true, Disconnect is not called, the empty catch swallows the exception, and the result is true with the link still up. Tapping again repeats the same failure for as long as the reader refuses the close command. With the close command in its own try, the exception stops there, Disconnect runs next, and the result is still true, only now the link has been dropped.

There is a second way to the same state. When a setup step fails after connecting, the inner catch sets status to false and awaits Disconnect. If that call throws too, it goes to the same empty outer catch. The result is false, which is correct, but the link may still be up. On the next tap the connection check would find the device connected, so the method would take the disconnect path and return true. The page awaits this method inside an if, so a true for a reader that was never set up is worth avoiding. An exception out of the connect itself presumably ends in that outer catch as well, possibly after the link has come up.

So I want two measures. The close command gets a local catch, because its failure has an obvious next step: carry on to Disconnect. The outer catch stops being empty and calls a small private method, ReleaseLink, which asks CheckDeviceConnection whether the device is still connected and, if so, awaits Disconnect once more. For the setup example, status is false when the outer catch is entered, ReleaseLink finds the device connected, makes the second attempt, and the method returns false as before. If that attempt succeeds, the next tap starts with a fresh connect.

I considered putting Disconnect in a finally block after SendCloseComm. That would cover the first case but not a Disconnect that itself throws, and the exception would still travel on to the outer catch afterwards for no benefit. Wrapping every call in its own recovery would cover everything, but it would bury a short sequence under error handling. One place that all exceptions reach anyway is simpler, and the inner catch only needs a comment saying that a second attempt follows.

The connection check in ReleaseLink matters. Disconnect is called with null here, as it is elsewhere in the method, so it probably acts on whatever the model holds as current; that still has to be checked in the model. If connecting to one reader throws while it never came up, calling Disconnect blindly could hit something else or fail for no reason. Asking about the chosen device first means ReleaseLink returns at once when there is nothing to release.

ReleaseLink must not throw. It is awaited from a catch block, so anything escaping from it would leave ConnectDisconnectDevice as an exception, where today the caller gets a plain Boolean. If the very first connection check is what threw, the check in ReleaseLink may well throw again, and that has to end quietly too. It therefore has its own try around everything and makes only one attempt. Looping until the link drops could hold the user behind a dialog with no way out.

By the time the outer catch runs, the original loading dialog has been disposed. I show the existing "Disconnecting..." text again while ReleaseLink works, so the screen is not left looking idle during a Bluetooth call. That is the one thing a user may newly notice. The return values keep their meaning: ReleaseLink returns nothing and never touches status, and the doc comment gains a sentence about the link rather than about the result.

A test with a fake model should pin four cases. A throwing SendCloseComm still leads to one Disconnect and a result of true. A failed setup followed by a Disconnect that throws leads to a second Disconnect and false. A failure with the device no longer connected causes no extra Disconnect. A Disconnect that throws every time is tried twice on the disconnect path, and no exception reaches the caller.

@@ -3,6 +3,8 @@
  * kciModel. When at least one device comes back, it replaces AllItems and flips the two flags so
  * the view shows the list instead of the empty state. ConnectDisconnectDevice toggles a chosen
  * reader's connection under a loading dialog and runs a fixed setup sequence after connecting.
+ * When a reader fails on the way up or down, it still tries to drop the link, so that the reader
+ * is not left half connected.
  * Each property setter raises PropertyChanged so bound views refresh.
  */
 using Acr.UserDialogs;
@@ -64,6 +66,9 @@
         /// Returns true if the device was found already connected, since the disconnect path never
         /// changes status. It also returns true when connecting and every setup step succeed. A
         /// failed connect, a failed setup or an exception in the connection check gives false.
+        /// The result does not tell whether the link went down. After an exception the link is
+        /// checked and, if it is still up, one more attempt is made to drop it, because a link left
+        /// behind would make the next call take the disconnect path.
         /// </summary>
         public async Task<Boolean> ConnectDisconnectDevice(IDevice device)
         {
@@ -93,6 +98,8 @@
                             catch (Exception)
                             {
                                 // A reader whose setup did not finish is not reported as connected.
+                                // If the disconnect throws as well, the outer catch makes a second
+                                // attempt.
                                 status = false;
                                 await kciModel.Disconnect(null);
                             }
@@ -105,15 +112,51 @@
                     {                        
                         // The close command is sent while the link is still up, before the
                         // disconnect.
-                        await kciModel.SendCloseComm();
+                        try
+                        {
+                            await kciModel.SendCloseComm();
+                        }
+                        catch (Exception)
+                        {
+                            // A reader that no longer takes the close command must not keep the
+                            // link, so the disconnect below runs all the same.
+                        }
                         await kciModel.Disconnect(null);                        
                     }
                 }
             }
-            catch(Exception ex)
-            {
+            catch (Exception)
+            {
+                // The status reached so far stands; only the link is left to clean up.
+                await ReleaseLink(device);
             }
             return status;
+        }
+        /// <summary>
+        /// Last step after a connect or disconnect that threw: drops the link if the device is
+        /// still connected. It makes a single attempt and never throws, since it runs inside a
+        /// catch block whose caller expects a plain result.
+        /// </summary>
+        private async Task ReleaseLink(IDevice device)
+        {
+            try
+            {
+                // Without a link to this device there is nothing to release, and a disconnect
+                // could only fail or reach another reader.
+                if (kciModel.CheckDeviceConnection(device) == false)
+                {
+                    return;
+                }
+                // The dialog of the failed step is already closed at this point.
+                using (_Dialogs.Loading("Disconnecting..."))
+                {
+                    await kciModel.Disconnect(null);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the user can tap the reader again.
+            }
         }
         public String FromPage
         {
